Every event that becomes a new notification makes the list longer, however many are already in it, so a busy game can bury the player. Let the game set an optional limit, making room by dropping the oldest dismissible notifications. By default there is no limit.

When LoadEvent accepts the raised event, ParseEvent calls guiNotifications.Add and announces the new notification with CollectionChangeAction.Add. Nothing at that point looks at how many notifications are already listed, so this path can only make the list longer. With three notifications listed, a fourth accepted event gives four, and the next gives five. Nothing here lets a game say how many it wants to keep.

I add a settable int property, MaxNotificationCount, and make room for the new notification just before it is listed. Zero is the natural default for an int and means no limit, so a game that never sets the property gets the same list and the same Add as now. The other choice is to trim after the Add, but then the list exceeds the limit for a moment, and the newcomer itself could be chosen for removal. Trimming inside the LoadEvent branch also means that an event the new notification refuses costs the player nothing.

New notifications go to the end of the list, so the first one for which CanDismiss returns true is the oldest that may go. With a limit of 3 and A, B, C listed, all dismissible, D now gives A, B, C, D; with the limit it gives B, C, D. With a limit of 2, where A may not be dismissed and B may, C gives A, C. If none may be dismissed, the loop stops and the newcomer is still listed, because losing a notification the player must deal with is worse than exceeding the limit. The property comment has to say this, and also that lowering the limit takes effect only at the next addition.

Removal goes through DestroyNotification, which probably closes the notification and raises a Remove, so listeners should see each Remove before the Add; that still has to be checked. The loop searches the list afresh on every pass, so a handler that changes the list meanwhile does no harm. Tests should pin down the default of zero, the two examples above, the all-undismissible case, and that a refused LoadEvent removes nothing. Code that knows the manager only through IGuiNotificationService cannot set the limit, which I accept for now.

@@ -31,6 +31,12 @@
 		public event EventHandler<CollectionChangeEventArgs> GuiNotificationCollectionChange;
 
 		public Dictionary<StaticString, Type> GuiNotificationByEvent { get; private set; }
+
+		/// <summary>
+		/// The most notifications to keep listed; zero (the default) or less means no limit. It is applied
+		/// only when a notification is added, and those that may not be dismissed can keep the list above it.
+		/// </summary>
+		public int MaxNotificationCount { get; set; }
 
 		public List<global::GuiNotification> GuiNotifications
 		{
@@ -111,6 +117,19 @@
 			global::GuiNotification guiNotification = (global::GuiNotification)Activator.CreateInstance(type);
 			if (guiNotification.LoadEvent(raisedEvent))
 			{
+				// Makes room before listing the new notification, so that it is never the one dropped.
+				// The list is in order of arrival, so the first dismissible one is the oldest.
+				while (this.MaxNotificationCount > 0 && this.guiNotifications.Count >= this.MaxNotificationCount)
+				{
+					global::GuiNotification oldest = this.guiNotifications.Find(listed => listed.CanDismiss());
+					if (oldest == null)
+					{
+						break;
+					}
+
+					this.DestroyNotification(oldest);
+				}
+
 				this.guiNotifications.Add(guiNotification);
 				this.OnCollectionChange(CollectionChangeAction.Add, guiNotification);
 			}
